The process connection screen always loads and shows the picture for its parameter, and a host has no supported way to turn that off. In a narrow wizard page the picture takes room that the input could use. Let a host hide the picture area and bring it back at any time, with the right picture on return. Screens that ask for nothing must keep showing it.

DrawImageInScreen has no condition in it today. Whatever parameter it receives, it fetches the conversion object, asks it for a bitmap from the folder in path and puts the result in the picture box. The class already has one presentation switch set by its host, _IsWizardChild, but nothing comparable for the picture. A host short of width can only take the screen as it is, or reach into its panels from outside, and in that case the bitmaps are still loaded for a picture nobody sees.

I want a second switch in the same style: a private flag that starts as true and a public setter beside the drawing method. The setter changes the visibility of imagePanel as a whole, not just of the picture box, because hiding the box alone would leave an empty coloured strip. The parameter area probably takes over the freed width through docking, which is worth checking on a real form. I prefer not to tie this to _IsWizardChild: the two wizard containers that create this screen both pass true to SetIsWizardChild, and they would lose their picture without asking for it.

Hiding the panel raises the question of what appears when it returns. If drawing is simply skipped while hidden, the box keeps an old picture, or none at all if the screen was hidden from the start. So DrawImageInScreen first remembers the parameter it was given and only then decides whether to draw. When the panel comes back, the setter draws the remembered parameter. I could keep loading bitmaps while hidden instead, which needs no memory of the parameter, but that is file work with no visible result.

Take a screen hidden before it is initialised, which is then asked to draw parameter A. Under the present lines the bitmap for A is loaded and assigned at once. Under the new lines A is stored and the method returns before it reaches the conversion object; a later call with true shows the panel and draws A. If B is requested while the panel is hidden, B replaces A and is the one drawn on return. On a screen that never calls the setter the flag stays true, so A is loaded and assigned exactly as now.

Two edge cases matter. Showing the panel before any parameter has been requested must not draw, since path is probably still empty then; the null check on the remembered parameter covers that. Passing the value already in force should do nothing, so a repeated true does not reload the bitmap. A test should pin down the default, the hidden case leaving the picture box untouched, the latest parameter winning on return, and both calls being safe on a freshly constructed screen.

@@ -73,6 +73,15 @@
 		/// registering the field.
 		/// </summary>
 		private bool _IsWizardChild = false;
+		/// <summary>
+		/// Chosen by SetShowParameterImage; when false, imagePanel is hidden and no bitmap is loaded.
+		/// </summary>
+		private bool _ShowParameterImage = true;
+		/// <summary>
+		/// Parameter whose picture was requested last, kept so that it can be drawn when the image
+		/// panel is shown again; null until the first request.
+		/// </summary>
+		private BaseVar _ImageParam = null;
 
 		public ctrl_Pro_Process_Connection()
 		{
@@ -1168,10 +1177,36 @@
 			}			
 		}
 
+		/// <summary>
+		/// Shows or hides the side panel with the parameter picture; it is shown by default, and
+		/// the method can be called before or after Init.
+		/// </summary>
+		public void SetShowParameterImage(bool showImage)
+		{
+			if (_ShowParameterImage == showImage)
+			{
+				return;
+			}
+			_ShowParameterImage = showImage;
+			imagePanel.Visible = showImage;
+			// Requests made while the panel was hidden were only remembered, so the latest one is
+			// drawn now.
+			if (showImage && _ImageParam != null)
+			{
+				DrawImageInScreen(_ImageParam);
+			}
+		}
+
 		private void DrawImageInScreen(BaseVar Param)
 		{
 			String sImageName = String.Empty;
 			Bitmap image = null;
+			_ImageParam = Param;
+			// A hidden panel needs no bitmap; SetShowParameterImage draws it on return.
+			if (!_ShowParameterImage)
+			{
+				return;
+			}
 			// The image is produced by the conversion object from the parameter and the image
 			// folder in path.
 			UserDTMConversion userdtmconversion = UserDTMConversion.GetUserDTMConversion();
